Text drawn through libOpenGL can only be fully opaque, while rectangles can already be blended with an alpha of 0 to 255. A caption therefore cannot fade together with the translucent box behind it. Let drawString in libOpenGL also take an alpha as a last argument. Values outside the range should be harmless, and existing calls must draw exactly as they do now.

drawString in libOpenGL takes a colour, a font handle and a size, but nothing that says how strongly the text covers what lies under it. The colour is split into its three bytes and handed to the three-argument Color.FromArgb, which always yields an alpha of 255. The rgb value cannot carry transparency either, because only its low 24 bits are read. Callers already use fillRect with an alpha, so a translucent panel is possible today and a translucent label on it is not.

I put the alpha into the brush colour. The bitmap is Format32bppArgb, so it has room for a per-pixel alpha, and the antialiased text already depends on that for its soft edges. With a translucent brush, the edge coverage and the requested alpha multiply naturally. Scaling the alpha bytes after rendering would give much the same picture with an extra pass over the pixels. The step that puts the bitmap on screen needs no change as long as it blends by source alpha. It probably does, since the smooth edges would otherwise look wrong, but that is worth confirming on screen.

The seven-argument form has to stay, because Graphics and other callers use it, and it becomes a call to the new form with 255. An optional parameter would also keep those sources compiling, but it would change the signature that already built assemblies bind to. An overload avoids that and matches how fillRect offers its alpha. The description of how the text is rendered moves to the longer form, where the work happens.

Take rgb 0x0000FF, which is red in COLORREF order. Today the brush is (255, 255, 0, 0) in alpha, red, green, blue order, and the old call still gives exactly that. With alpha 128 the brush becomes (128, 255, 0, 0), so a fully covered pixel carries about half strength and a half-covered edge pixel about 64. A fade counter can easily overshoot its range, and Color.FromArgb throws an ArgumentException for a component outside 0 to 255. I therefore cap the value at 255, so 300 draws as opaque text. Zero or less returns beside the empty-string check: -10 draws nothing and does not throw. A null string still fails at s.Length as it does now, whatever the alpha.

A test should draw white text on a dark background and read pixels back. The seven-argument call and an explicit 255 should give identical results, and so should 300. An alpha of 128 should leave the solid strokes roughly midway between text and background, with some tolerance for rounding. Both 0 and -10 should leave the background untouched. Checking a non-grey colour as well would catch the alpha being passed in the wrong position, because white text alone could hide a swap among the colour components.

@@ -213,14 +213,24 @@
 		}
 
 		/// <summary>
+		/// Draws opaque text at (x, y); the overload with alpha tells how it is drawn.
+		/// </summary>
+		public static unsafe void drawString(void* hDC, sbyte* str, int x, int y, int rgb, global::HFONT__* hf, int size)
+		{
+			drawString(hDC, str, x, y, rgb, hf, size, 255);
+		}
+
+		/// <summary>
 		/// Draws text through System.Drawing into a bitmap and puts it at (x, y), the top-left of
 		/// the text in screen coordinates, with glDrawPixels. The font is the system gothic face
 		/// at size pixels; hf is not read.
-		/// </summary>
-		public static unsafe void drawString(void* hDC, sbyte* str, int x, int y, int rgb, global::HFONT__* hf, int size)
+		/// Blends the text with alpha (0..255). At 0 or below nothing is drawn; a value above 255
+		/// counts as 255.
+		/// </summary>
+		public static unsafe void drawString(void* hDC, sbyte* str, int x, int y, int rgb, global::HFONT__* hf, int size, int alpha)
 		{
 			string s = Marshal.PtrToStringAnsi((IntPtr)str);
-			if (s.Length == 0)
+			if (s.Length == 0 || alpha <= 0)
 			{
 				return;
 			}
@@ -241,8 +251,12 @@
 			}
 			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(sz.Width, sz.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
+				// The alpha goes into the brush, so the smoothed edges of the text fade along with it.
+				// Color.FromArgb throws above 255.
+				int a = System.Math.Min(alpha, 255);
+				System.Drawing.Color c = System.Drawing.Color.FromArgb(a, rgb & 0xff, rgb >> 8 & 0xff, rgb >> 16 & 0xff);
 				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
-				using (System.Drawing.SolidBrush br = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(rgb & 0xff, rgb >> 8 & 0xff, rgb >> 16 & 0xff)))
+				using (System.Drawing.SolidBrush br = new System.Drawing.SolidBrush(c))
 				{
 					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 					g.DrawString(s, f, br, 0, 0, System.Drawing.StringFormat.GenericTypographic);
